Once the connection has reached Outlook, it keeps hold of it for as long as the COM thread runs, even if nothing is asked of it for hours. An Outlook started in the background therefore stays in memory without need. Please let whoever creates the connection optionally set an idle period after which Outlook is released. The next operation should reconnect by itself, and if we had started Outlook ourselves, it may be started again even for operations that normally do not start it. Periods that are zero, negative or too long to wait for should be rejected. Without the setting, nothing changes.

The COM thread takes its work from a foreach over GetConsumingEnumerable. Between two items that loop simply blocks, with no limit, and Disconnect only comes in the finally block once the loop has ended. So a quiet period never leads to a release by itself: the thread sleeps while still holding its Outlook objects. For an instance the user opened this matters little, but one that Connect started in the background normally has no window and lives on because we hold references to it.

The release has to happen on the COM thread, because the comment in the finally block ties it to the thread that owns the objects. A timer would fire elsewhere and would have to queue a work item, which then needs its own check for whether other work arrived in the meantime. The queue wait is the better place: TryTake with a time limit reports both "there is work" and "nothing came", on the right thread and with no extra synchronisation.

TryTake also returns false when the queue has been completed, so the loop has to tell the two cases apart. It checks IsCompleted after a failed take and releases for idleness only if the queue is still open. Items queued before completion are still handed out first, so shutdown keeps draining as it does now, and the finally block keeps doing the last release. When there is no session, the wait is unlimited; otherwise the thread would wake up again and again with nothing to release.

Releasing alone would leave a trap. Connect refuses when Outlook is not running and startOutlook is false, and the message operations connect with exactly that value. Today they succeed on the session that is already held. If an idle release lets our background Outlook close, the same operation would suddenly report that Outlook is not running. I therefore remember whether this connection started Outlook, and after an idle release that fact permits one more start. Only the idle branch grants this permission: a connection lost because somebody closed Outlook must not bring it back uninvited. A successful Connect uses the permission up, while a failed one leaves it in place for the next attempt.

Take an idle period of ten minutes, an Outlook we started ourselves, and a message operation 25 minutes after the previous one. Under the present loop the thread blocks for the whole 25 minutes and the session is held throughout. Under the new one TryTake returns false after ten minutes, Outlook is released and the thread waits without limit; at minute 25 the operation reaches Connect with startOutlook false, and _mayRestart being true lets it go on. With the period left at null, the wait is always Timeout.InfiniteTimeSpan, _mayRestart never becomes true, and the check in Connect decides as before.

The period is an init-only property, so the constructor stays as it is and the shell's registration and the tests, which both call it, compile unchanged. Validation belongs in the setter: an out-of-range value would otherwise make TryTake throw on the COM thread, far from whoever supplied it. TimeSpan.Zero and negative values are refused, and so is anything above int.MaxValue milliseconds, the most that wait accepts. That also rules out Timeout.InfiniteTimeSpan as an input; null already says the same.

Two limits remain. If the background Outlook is still shutting down when the next operation arrives, it counts as a running instance, and the connection then no longer regards it as its own. And if the user withdraws permission to start Outlook while it is released, the one remaining restart still applies. I accept both for an opt-in setting, and the property's comment says that a restart happens whichever operation comes next.

A test can pass an application factory that counts its calls together with a short idle period. Two operations with a longer pause between them should call the factory twice, and without the period only once. Further cases should cover a message operation after the release of an Outlook we started, the rejected values, and a Dispose while the thread is waiting, which must still end promptly.

@@ -11,6 +11,32 @@
 /// </summary>
 public sealed partial class OutlookComConnection : IOutlookConnection
 {
+    private readonly TimeSpan? _releaseAfterIdle;
+
+    // Both are only used on the COM thread.
+    private bool _startedOutlook;
+    private bool _mayRestart;
+
+    /// <summary>
+    /// How long the connection may stay unused before it releases Outlook. Null never releases it
+    /// for being idle. An Outlook started by this connection can close then, and the next
+    /// operation may start it again, whichever operation that is.
+    /// </summary>
+    public TimeSpan? ReleaseAfterIdle
+    {
+        get => _releaseAfterIdle;
+        init
+        {
+            // The wait on the queue takes at most int.MaxValue milliseconds.
+            if (value is { } idle && (idle <= TimeSpan.Zero || idle.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _releaseAfterIdle = value;
+        }
+    }
+
     /// <summary>
     /// Reads an attachment from its 1-based index in the item.
     /// </summary>
@@ -128,9 +154,21 @@
         var filterRegistered = MessageFilter.Register();
         try
         {
-            foreach (var work in _queue.GetConsumingEnumerable())
-            {
-                work();
+            while (!_queue.IsCompleted)
+            {
+                // Without a session there is nothing to release, so the wait has no limit.
+                var wait = _session is null ? Timeout.InfiniteTimeSpan : _releaseAfterIdle ?? Timeout.InfiniteTimeSpan;
+                if (_queue.TryTake(out var work, wait))
+                {
+                    work();
+                }
+                else if (!_queue.IsCompleted)
+                {
+                    // The wait ran out. The next operation connects again.
+                    _logger.LogInformation("Outlook released after {Idle} without work", wait);
+                    Disconnect();
+                    _mayRestart = _startedOutlook;
+                }
             }
         }
         finally
@@ -160,7 +198,8 @@
                    ?? throw new OutlookException(UiText.Pick("Outlook (klassisch) ist nicht installiert. Das „neue Outlook“ erlaubt keinen Zugriff durch andere Programme.", "Outlook (classic) is not installed. The \"new Outlook\" does not allow access by other programs."), null);
         // Checked before CreateInstance, because CreateInstance would start Outlook on its own.
         var wasRunning = IsOutlookRunning();
-        if (!wasRunning && !startOutlook)
+        // An Outlook that closed because of the idle release may be started again in any case.
+        if (!wasRunning && !startOutlook && !_mayRestart)
         {
             throw new OutlookException(UiText.Pick("Outlook läuft nicht. Starten Sie Outlook oder aktivieren Sie in den Panel-Einstellungen „Outlook bei Bedarf starten“.", "Outlook is not running. Start Outlook or turn on \"Start Outlook if needed\" in the panel settings."), null);
         }
@@ -192,6 +231,8 @@
             throw;
         }
 
+        _startedOutlook = !wasRunning;
+        _mayRestart = false;
         _logger.LogInformation("Connected to Outlook ({Mode})", wasRunning ? "running instance" : "started in the background");
     }
 
